PadInput has a public `showInfoOnPadConnect` switch, on by default, but it does nothing. When a pad is plugged in, the player gets no sign that it was recognised or which device was picked. Turning the switch on or off changes nothing.

When the switch is on, a short on-screen notice should appear on connect. It should say that a pad was connected and give its name when one is known. It should vanish by itself after a configurable number of seconds, even while the game is paused. It should also vanish at once if the pad is disconnected. With the switch off, nothing should change.

The component polls joystick names on a coroutine. When a non-empty name appears while no pad is marked connected, it builds a fresh `PadInputData (1)` and stores the name in `padName`. It also keeps the screen awake and then calls `OnPadConnected`, which attaches the data to the input manager and raises `PadConnected`. Nothing in that path reads `showInfoOnPadConnect`. The inspector offers a switch that is on by default and has no effect. The gap is feedback to the player, not the detection itself.

The natural place to hook in is `OnPadConnected`. It is already the single funnel for both connect paths: the one in `Start` when the initial data reports a connection, and the one in `CheckForJoystick`. Setting the notice there means it follows any future path that connects a pad. I will store the text to show and the moment it was shown. A separate `OnGUI` method will draw it and expire it. Drawing from `OnGUI` keeps the change inside this MonoBehaviour and needs no UI objects in the scene. The `GUI` class comes from UnityEngine, which the file already imports.

The alternative would be to leave display to subscribers of `PadConnected`. The event carries no arguments, though, so a subscriber would have to dig the name out of the static `padInputData`. The switch lives on this component, and a display elsewhere would leave it meaningless. So the notice belongs here.

Timing should follow the same rule as the connection check. The coroutine measures its interval with `Time.realtimeSinceStartup` so that it keeps working when `Time.timeScale` is zero. The notice should do the same, or it would hang on screen forever during a pause. I will add a public `padInfoDisplayTime` of 3 seconds next to `padConnectionCheckInterval`. `OnGUI` clears the message once the real time since it was shown reaches that value. If someone sets it to zero or less, the first `OnGUI` pass clears the message, so nothing shows. That is a sensible way to mute it without touching the switch.

The name may be missing. The connect path in `Start` fires when `new PadInputData (-1)` reports `padConnected`, and that path never assigns `padName`. So I will build the text as "Pad connected" when the name is null or empty, and "Pad connected: " plus the name otherwise. In `OnPadDisconnected` I will clear the message before detaching. Otherwise, a pad pulled out a second after connecting would leave a false "connected" notice on screen for the rest of the display time.

Take an example: the poll finds "Gamepad X" and the switch is on. Today the pad is attached and `PadConnected` fires, with nothing shown. With the new lines the same happens, and a box reading "Pad connected: Gamepad X" appears across the top of the screen for three real seconds. Take another: the same pad is unplugged one second later. Today the pad is detached and `PadDisconnected` fires. With the new lines the box also disappears at once, instead of lingering two more seconds. With `showInfoOnPadConnect` false, both cases behave exactly as today, because the message is never set and `OnGUI` returns immediately.

Nothing else needs to change. The event order, the sleep-timeout handling and the attach and detach calls stay where they are. I set the message before calling `AttachPad`, so a subscriber that throws cannot suppress the notice. Callers only create a GameObject with the component and do not touch these members. In edit-mode tests `OnGUI` is not driven, so their behaviour is unaffected. The box is sized to the screen width minus a margin, so longer joystick names are not clipped as quickly.

A play-mode test should pin down a few things. With the switch on, a connect sets a notice containing the pad name. It clears after `padInfoDisplayTime` of real time, including with `Time.timeScale` at zero. A disconnect clears it immediately. With the switch off, no notice is ever set.

@@ -14,6 +14,8 @@
 	public bool debug = true;
 	public bool showInfoOnPadConnect = true;
 	public float padConnectionCheckInterval = 1.0f;
+	// Seconds of real time the connect notice stays on screen when showInfoOnPadConnect is set.
+	public float padInfoDisplayTime = 3.0f;
 
 	public static PadInputData padInputData;
 
@@ -22,6 +24,9 @@
 	
 	string activeJoystickName;
 	string[] joysticks;
+
+	string padInfoMessage;
+	float padInfoShownAt;
 
 	void Start ()
 	{
@@ -41,6 +46,21 @@
 	void Update ()
 	{
 		padInputData.MyUpdate();
+	}
+
+	void OnGUI ()
+	{
+		if (string.IsNullOrEmpty (padInfoMessage))
+		{
+			return;
+		}
+		// Uses real time, so the notice still expires while Time.timeScale is zero.
+		if (Time.realtimeSinceStartup - padInfoShownAt >= padInfoDisplayTime)
+		{
+			padInfoMessage = null;
+			return;
+		}
+		GUI.Box (new Rect (10, 10, Screen.width - 20, 25), padInfoMessage);
 	}
 
 	void MogaStart()
@@ -101,6 +121,11 @@
 
 	void OnPadConnected()
 	{
+		if(showInfoOnPadConnect)
+		{
+			padInfoMessage = string.IsNullOrEmpty(padInputData.padName) ? "Pad connected" : "Pad connected: " + padInputData.padName;
+			padInfoShownAt = Time.realtimeSinceStartup;
+		}
 		InputManagement.InputManager.AttachPad(padInputData);
 		if(PadConnected != null)
 		{
@@ -110,6 +135,7 @@
 
 	void OnPadDisconnected()
 	{
+		padInfoMessage = null;
 		InputManagement.InputManager.DetachPad();
 		if(PadDisconnected != null)
 		{
